When a web address fails to load or times out, the page only stops its loading indicator. The user is left with an empty area or the platform's own error content, with no explanation and no way to try again short of leaving the page. The indicator also never animates, so a slow load looks the same as a dead one.

We want the page to show that it is loading, to say plainly when the load has failed, and to offer a "Try again" button that loads the page's address again. Pages that load normally should keep working as they do now.

The page has two moments where it tells the user anything about a load. When it appears, it sets `_activityIndicator.IsVisible` to true and assigns the source; when `WebViewNavigated` runs, it sets the same property to false and goes on to evaluate `document.body.scrollHeight`. The event arguments carry a `Result`, but the opening lines of the handler never look at it. A load that succeeds and a load that fails are therefore treated identically.

The consequence is easiest to see with an address whose server cannot be reached. Today `Navigated` arrives with `WebNavigationResult.Failure`, the indicator is hidden, and the script is evaluated against whatever the web view happens to hold, which is either nothing or the platform's own error content. According to the header comment the result then becomes the web view's height, so the page may even be sized to fit an error screen. The user gets no message of ours and nothing to press.

The loading side has a quieter gap. `ActivityIndicator` has a separate `IsRunning` property that defaults to false, and the lines that switch the indicator only touch `IsVisible`. An indicator that is visible but not running does not animate, and on some platforms it does not draw at all. This belongs to the same need: once there is a retry, pressing it has to give feedback, otherwise the error message vanishes and the page seems to do nothing. So I want loading, failed and loaded to be three states that the page always presents consistently.

I put the switching in one method, `ShowLoadState`, which takes whether a load is under way and whether the last one failed. It sets `IsRunning` and `IsVisible` on the indicator together, shows the error view only on failure, and shows the web view in every other case. Scattering those four assignments over the handler and the loading code would work too, but it makes it easy to leave one behind, for example an error message still lying over a page that has since loaded.

For the failure display I considered the platform alert route, in the spirit of `ShowInternetWarning`, which the page already awaits when there is no connection. An alert goes away once dismissed, though, and leaves the same empty page behind it. A small view in the grid with a sentence and a button stays until the situation changes. Hiding the web view while it shows also keeps the platform's error content from competing with our text and keeps an earlier tall page from leaving a long empty scroll area below it.

Not every result other than success is an error. `WebNavigationResult` also has `Cancel`, and `WebViewNavigating` cancels a navigation whose URL is reported empty by `IsEmpty`. Treating that as a failure would replace a perfectly good page with an error message. So only `Failure` and `Timeout` count, and a cancelled navigation, where the platform reports one, continues through the same measuring path it takes today.

With the new handler, the unreachable address gives `hasFailed` as true: the indicator stops and hides, the web view hides, the error view appears, and the method returns before any script is evaluated. An address that loads gives `WebNavigationResult.Success`, so `hasFailed` is false, the error view is hidden, the web view is visible, and the height script runs exactly as it does now. The early return matters because there is no content of ours to measure after a failure.

Retrying should do what appearing does, including the connectivity warning, so I move that body into `LoadWebPageAsync` and let both `OnAppearing` and the button call it. The order is preserved: the warning is awaited first, then the indicator goes on and the source is set, and `base.OnAppearing()` still comes last. Assigning `_uri` to `Source` converts it into a fresh web view source each time, which is why a second assignment starts a new load; the page already depends on that whenever it reappears. Retry deliberately goes to `_uri` even if the failure came from a link followed inside the page, since that address is what this page exists to show.

The web view becomes visible again as soon as a retry starts, not only once it succeeds. Keeping it hidden would avoid a possible glimpse of the platform's error content, but the height is measured right after navigation finishes, and a view that has only just been shown may not have been laid out at its real width. A wrong height would be worse than a brief flash.

The modal layout needs some care. The Back label sits in the same grid cell, and its initializer gives it no vertical option, so its tappable area may run down the middle of the page, right where a centred button would go. I therefore add the error view to the grid after the Back label, so the button receives its own taps, and give it a top margin of 80 so it stays clear of the label, whose top padding is at most 30. The comment claiming the Back label is added last has to be corrected. The callers I know of pass false for the modal flag, so this case will not come up in ordinary use of those screens and deserves a deliberate look.

One thing still has to be checked on devices. The header says the source is set again on appearing, so the first load may be superseded by the second, and a platform could report the abandoned one as a failure. The error view would then flash up, but the later success clears it, because every finished navigation sets the whole state. The constructor signature is untouched, so existing callers compile and behave as before on a good load.

A test should pin down that a `Failure` and a `Timeout` each show the error view and hide the web view, that `Cancel` and `Success` do neither, and that pressing the button hides the message and runs the indicator again. A failure followed by a successful retry is the most valuable sequence, since it passes through all three states and would expose any that fails to reset.

@@ -3,8 +3,9 @@
  * same grid cell. The constructor builds the layout and hooks the navigation events. OnAppearing
  * sets the source again each time the page shows and turns the indicator on. The Navigated handler
  * turns the indicator off and sets the web view's height to the content height, so the outer
- * ScrollView does the scrolling. When the page is modal, it adds its own Back label that pops the
- * modal stack.
+ * ScrollView does the scrolling. When the load fails or times out, it shows an error view with a
+ * retry button in place of the web view instead. When the page is modal, it adds its own Back label
+ * that pops the modal stack.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.Extensions;
@@ -20,6 +21,7 @@
   private readonly CustomWebView _myWebView;
   private readonly Uri _uri;
   private readonly ActivityIndicator _activityIndicator;
+  private readonly View _errorView;
 
   public BasicWebviewPage(
     IExternalBrowser externalBrowser,
@@ -30,6 +32,7 @@
   {
     _externalBrowser = externalBrowser;
     _activityIndicator = new ActivityIndicator();
+    _errorView = BuildErrorView();
     _internetConnectivity = internetConnectivity;
     // The Uri constructor throws here for a string that is not an absolute URI, before any view is
     // built.
@@ -66,10 +69,13 @@
         HorizontalOptions = LayoutOptions.Center,
         Padding = new Thickness(0, heightTopSpot, 0, 0)
       };
-      // Added last in the grid with no row set, so it shares the cell with the web view and
+      // Added after the web view with no row set, so it shares the cell with the web view and
       // overlays it.
       thisPageLayout.Children.Add(backButton);
     }
+    // Added after the Back label, so that the label cannot take the taps meant for the retry
+    // button.
+    thisPageLayout.Children.Add(_errorView);
 
     this.Content = new ScrollView()
     {
@@ -80,7 +86,13 @@
 
   private async void WebViewNavigated(object sender, WebNavigatedEventArgs e)
   {
-    _activityIndicator.IsVisible = false;
+    // A cancelled navigation is not an error: the page that was there before is still good.
+    var hasFailed = e.Result is WebNavigationResult.Failure or WebNavigationResult.Timeout;
+    ShowLoadState(isLoading: false, hasFailed: hasFailed);
+    // After a failed load there is no content worth measuring.
+    if (hasFailed)
+      return;
+
     string script = "document.body.scrollHeight";
     // Execute JavaScript to get the content height
     var heightResult = await _myWebView.EvaluateJavaScriptAsync(script);
@@ -90,6 +102,43 @@
     {
       _myWebView.HeightRequest = height;
     }
+  }
+
+  private View BuildErrorView()
+  {
+    var retryButton = new Button()
+    {
+      Text = "Try again",
+      HorizontalOptions = LayoutOptions.Center
+    };
+    retryButton.Clicked += RetryClicked;
+    return new VerticalStackLayout()
+    {
+      Children =
+      {
+        new Label()
+        {
+          Text = "This page could not be loaded.",
+          HorizontalTextAlignment = TextAlignment.Center
+        },
+        retryButton
+      },
+      Spacing = 12,
+      // The top margin keeps the view clear of the Back label of a modal page.
+      Margin = new Thickness(20, 80, 20, 20),
+      HorizontalOptions = LayoutOptions.Center,
+      VerticalOptions = LayoutOptions.Center,
+      IsVisible = false
+    };
+  }
+
+  private void ShowLoadState(bool isLoading, bool hasFailed)
+  {
+    _activityIndicator.IsRunning = isLoading;
+    _activityIndicator.IsVisible = isLoading;
+    _errorView.IsVisible = hasFailed;
+    // The web view is visible while loading too, so it has its real width when it is measured.
+    _myWebView.IsVisible = !hasFailed;
   }
 
   private void WebViewNavigating(object sender, WebNavigatingEventArgs e)
@@ -104,13 +153,23 @@
 
   protected override async void OnAppearing()
   {
+    await LoadWebPageAsync();
+    base.OnAppearing();
+  }
+
+  private async void RetryClicked(object sender, EventArgs e)
+  {
+    await LoadWebPageAsync();
+  }
+
+  private async Task LoadWebPageAsync()
+  {
     // With no internet, the warning is awaited, but the page still sets its source afterwards.
     if (!_internetConnectivity.DoIHaveInternet)
       await ShowInternetWarning();
 
     // Navigate to the desired URL
-    _activityIndicator.IsVisible = true;
+    ShowLoadState(isLoading: true, hasFailed: false);
     _myWebView.Source = _uri;
-    base.OnAppearing();
   }
 }
